The name prompt can only be answered with the mouse. After typing a name, pressing Enter does nothing and Escape does not dismiss the dialog, so the user has to reach for the OK or Cancel button. This is awkward for a dialog whose whole job is one line of text. Enter should accept the text and Escape should cancel, just like the buttons. Enter must follow the same rule as OK, so blank or whitespace-only text is still refused. The host must see the text the user just typed, not a stale value.

Today the dialog wires only two things in its constructor: `Loaded`, which selects and focuses the text box, and `TextChanged` on `txtValue`, which sets `bOk.IsEnabled` from whether the trimmed text is empty. The result reaches the host only through `OnOkClick` and `OnCancelClick`. These button handlers raise `OkClicked` or `CancelClicked` after a null check. Nothing listens to the keyboard, so a single-line text box swallows Enter and Escape without effect.

The loaded handler puts the caret in the text box with everything selected, so the expected flow is: type a name, press Enter. Take a rename where the box shows the group's old name. The user types "Bob" and presses Enter. Today the text reads "Bob" and the dialog stays open until OK is clicked. Pressing Escape also leaves the dialog open, even though the host's cancel handler just sets `popup.IsOpen = false`. I want Enter to act like OK and Escape like Cancel.

I will listen to `KeyDown` on `txtValue` rather than on the whole control. The only focusable things are the text box and the two buttons. When a button has focus, Space or Enter already activates it. The text box is where the missing behaviour hurts. Subscribing in the constructor next to the existing `TextChanged` wiring keeps all the event plumbing in one place.

Enter must not get around the blank-text rule. One option is to check `bOk.IsEnabled` in the key handler, but that ties the key to whatever state the button starts in before any `TextChanged` has fired. Instead I will pull the trimmed-emptiness test out of `HandleValueChanged` into a small `HasValue` helper. The button state and the Enter key then use the same rule. For "   " both refuse: the button is disabled and Enter does nothing. For " a " both accept. The existing comment about `Trim` moves with the expression and says that both paths rely on it. When the text is blank I leave the key event unhandled, so nothing else changes for that case.

The subtle part is `Value`. The host reads `p.Value` inside its `OkClicked` handler and passes it to `PerformRename` or `PerformAddFolder`. `Value` is documented as coming from the text box, so it is probably bound two-way to `txtValue.Text` in the markup. In Silverlight a TextBox text binding pushes to its source only when the box loses focus. Clicking OK moves focus to the button before the click, so the binding is up to date by then. Pressing Enter keeps focus in the text box. If I simply raised `OkClicked`, the host would still read the old name. That would be a rename that silently does nothing, or a new folder called "New Folder" whatever was typed.

So before raising OK from the keyboard, I push the binding by hand. I get the binding expression for `TextBox.TextProperty` on `txtValue` and call `UpdateSource`. This needs two guards. If the markup has no binding there, the expression is null and there is nothing to push. If the binding is not two-way, Silverlight throws from `UpdateSource`, so I call it only when `ParentBinding.Mode` is `BindingMode.TwoWay`. `BindingExpression` and `BindingMode` live in `System.Windows.Data`, and `KeyEventArgs` and `Key` live in `System.Windows.Input`, so both usings join the file's imports.

To avoid repeating the null-checked raise, I move the bodies of `OnOkClick` and `OnCancelClick` into `RaiseOkClicked` and `RaiseCancelClicked`. The button handlers and the key handler both call these. The existing comment about the null check pointed at "the Cancel handler below". It moves with the code and now refers to the cancel raise method, so it stays true. The public surface does not change. `Prompt`, `Value`, `OkClicked` and `CancelClicked` keep their names and types. Hosts that subscribe with lambdas today get the same events, with the same sender and `EventArgs.Empty`. They simply get them from two more gestures. I leave `OnOkClick` itself alone and do not add a binding push there. The click path already works, and changing it is not part of this request.

For Enter and Escape I set `e.Handled = true` once the key has been acted on. Any outer element that might also react to those keys then does not fire a second time. This matters because the dialog probably sits in a popup whose owner could grow its own key handling later. Other keys pass through untouched, so typing, caret movement and selection behave as before.

A test should check four things. Enter with "Bob" in the box raises `OkClicked` exactly once, and `Value` reads "Bob" inside the handler even though focus never left the text box. Enter with "   " raises nothing. Escape raises `CancelClicked` and never `OkClicked`. Clicking the buttons still raises their events as before. Another worthwhile case is Enter when the markup binding is one-way or missing. It should still raise `OkClicked` without throwing.

@@ -7,6 +7,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 
 namespace DiagnosticExplorer.Silverlight.Controls
 {
@@ -42,13 +44,49 @@
             DataContext = this;
             Loaded += HandleLoaded;
             txtValue.TextChanged += HandleValueChanged;
+            txtValue.KeyDown += HandleValueKeyDown;
         }
 
         private void HandleValueChanged(object sender, TextChangedEventArgs e)
         {
+            bOk.IsEnabled = HasValue();
+        }
+
+        private bool HasValue()
+        {
             // Trim makes whitespace-only input count as empty, so "   " disables OK while " a "
-            // enables it.
-            bOk.IsEnabled = !string.IsNullOrEmpty(txtValue.Text.Trim());
+            // enables it. The Enter key goes through the same rule as the OK button.
+            return !string.IsNullOrEmpty(txtValue.Text.Trim());
+        }
+
+        private void HandleValueKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter accepts and Escape cancels, mirroring the two buttons so the dialog can be
+            // answered without the mouse.
+            if (e.Key == Key.Enter)
+            {
+                if (!HasValue())
+                    return;
+
+                e.Handled = true;
+                CommitValue();
+                RaiseOkClicked();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                RaiseCancelClicked();
+            }
+        }
+
+        private void CommitValue()
+        {
+            // A TextBox binding normally pushes its text to the source only when focus leaves
+            // the box. Enter keeps focus here, so push it explicitly so Value is current before
+            // the host reads it.
+            BindingExpression binding = txtValue.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null && binding.ParentBinding.Mode == BindingMode.TwoWay)
+                binding.UpdateSource();
         }
 
         private void HandleLoaded(object sender, RoutedEventArgs e)
@@ -87,16 +125,26 @@
         /// </summary>
         private void OnOkClick(object sender, RoutedEventArgs e)
         {
-            // The null check skips raising when no handler is attached; the Cancel handler below
-            // follows the same pattern.
-            if (OkClicked != null)
-                OkClicked(this, EventArgs.Empty);
+            RaiseOkClicked();
         }
 
         /// <summary>
         /// Handler for the Cancel button's click event.
         /// </summary>
         private void OnCancelClick(object sender, RoutedEventArgs e)
+        {
+            RaiseCancelClicked();
+        }
+
+        private void RaiseOkClicked()
+        {
+            // The null check skips raising when no handler is attached; RaiseCancelClicked below
+            // follows the same pattern.
+            if (OkClicked != null)
+                OkClicked(this, EventArgs.Empty);
+        }
+
+        private void RaiseCancelClicked()
         {
             if (CancelClicked != null)
                 CancelClicked(this, EventArgs.Empty);
